AddMenuItemAndClonePane does not always give a correct outcome when it cannot create a stream. If the stack's IncreaseAction is missing or is not an IStreamsOut, the call fails with a raw NullReferenceException or InvalidCastException and sets no Result. If the destination node is neither static nor dynamic and yields no stream, Result is InsufficientResources, although no resource has run short. The first case should return null with InsufficientResources, without asking the node. The second should return null with NoStream, as static nodes already do. Callers need this to tell a local shortage from a node's refusal. All other outcomes stay as they are.

AddMenuItemAndClonePane has two ways to tell its caller what happened: the returned TerminalStream and the Result property. The contract I read from the method is that a null return comes with a Result that explains it. An unregistered host gives UnknownNode, a static node without a stream gives NoStream, and an exhausted fallback gives InsufficientResources. Two paths break that contract, and the comments beside them already describe the behaviour without treating it as a fault.

The first path is the transmit slot. The method casts treeNodeStackService.IncreaseAction to IStreamsOut and reads Tx.SlotNumber in the same expression. If the action is some other type, the cast throws InvalidCastException. If the action is null, the cast succeeds and reading Tx throws NullReferenceException. In both cases the method exits before it has assigned Result, so the property keeps whatever value it had before the call. A caller that wants to turn the failure into a reply for its peer has nothing to work with.

The second path is the switch after the node has yielded nothing. The static case sets NoStream and returns. The dynamic case asks FreeMenu. The default case only breaks, so stream is still null when control reaches the final check, and that check reports InsufficientResources. For a dynamic node this is right, because a pool was asked and could not deliver. For any other node type no pool was asked at all. The outcome therefore suggests that a later attempt might succeed, when the node has simply declined.

For the second path the fix is to let the default case end as the static case does, with NoStream and a null return. Both situations are the same from the caller's side: the node was asked through DeployDockingPane, it gave nothing, and there is no fallback. I considered replacing the switch with a single test for DynamicStreamingNode, since the two remaining cases now do the same thing. I prefer to keep the switch, because the static case is matched before the dynamic one and I do not want to depend on how those types relate to each other. An explicit default also gives a later node type an obvious place to be handled.

For the first path I replace the hard cast with an as conversion and test the result once. That single test covers both a null action and an action of the wrong type, which matter equally here: either way there is no slot to offer. Catching the two exceptions around the expression would be worse. It would also swallow a NullReferenceException raised inside the SlotNumber getter, and it would hide which condition was expected. Letting the exceptions through and leaving every caller to catch them would move the knowledge of IncreaseAction out of the one method that reads it.

The outcome for a missing slot needs a choice among the values the method already uses. UnknownNode is wrong, because the host has been found by then. NoStream would blame the node, which has not been asked yet. InsufficientResources fits best: the thing that is lacking is a transmit slot on the local side. Reusing it also means that no caller meets a value it did not have to handle before. After both changes the value has a consistent meaning, namely that either the slot or the fallback could not be supplied.

Two examples show the difference. Take a registered destination whose node is static, and a stack whose IncreaseAction is null. At present the call throws NullReferenceException and Result is not set. With the new lines the call returns null, Result is InsufficientResources, and DeployDockingPane is never called. Now take a valid IncreaseAction whose SlotNumber is 5, and a node of a third type whose DeployDockingPane returns null. At present the default case breaks and the caller gets null with InsufficientResources. With the new lines it gets null with NoStream.

Some neighbouring behaviour has to stay put. The check for an unregistered host still comes first, so an unknown host combined with a bad action reports UnknownNode and not a missing slot. A node that returns a stream directly still gives Ok, whatever its type. A dynamic node still passes the same sinkTx to FreeMenu.QuoteOptions and still gives Ok or InsufficientResources depending on the answer. An action that is an IStreamsOut but has a null Tx still throws. That would be a broken stream object and not a stack without a way out, so I leave it alone.

On the calling side, PageOptionsActivityService creates this service in a using statement, passes BuildBitmap as the stack service and stores what AddMenuItemAndClonePane returns. The signature does not change, so that code compiles as before. It will now receive null in a case where it used to get an exception. It probably handles null already, since an unknown host produces one today, but that should be checked. The same goes for any code that treats InsufficientResources as a reason to retry.

Tests should pin the outcome for each failure separately. I would cover a null action and an action that is not an IStreamsOut, each expecting null, InsufficientResources and no call on the node. A third node type that yields nothing should expect NoStream, and the same node yielding a stream should expect Ok. A dynamic node whose free menu returns null should still expect InsufficientResources, so that the two meanings cannot drift together again. Finally, an unknown host with a null action should expect UnknownNode, which fixes the order of the checks. The comments that describe the old exceptions and the old default outcome become false, so they need rewriting, and a summary on the method should state which Result goes with which failure.

@@ -1,8 +1,9 @@
 /*
  * Creates a terminal stream for a connection at the node of its destination host, recording the
  * outcome in Result. The node is asked first; if it yields nothing, a dynamic node falls back to
- * its FreeMenu with the local host id, while a static node reports NoStream. The transmit slot
- * comes from the stack service's IncreaseAction.
+ * its FreeMenu with the local host id, while any other node reports NoStream. The transmit slot
+ * comes from the stack service's IncreaseAction; if that action cannot stream out, the node is
+ * not asked and the outcome is InsufficientResources.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -26,6 +27,17 @@
             treeNodeStackService = stackService;
         }
 
+        /// <summary>
+        /// Creates the terminal stream for a connection at the node of its destination host.
+        /// </summary>
+        /// <param name="connection">The connection that needs a stream.</param>
+        /// <returns>
+        /// The stream, with <c>Result</c> set to <c>Ok</c>; or null, with <c>Result</c> set to
+        /// <c>UnknownNode</c> if the destination host is not registered,
+        /// <c>InsufficientResources</c> if the stack offers no transmit slot or the free menu of a
+        /// dynamic node yields nothing, and <c>NoStream</c> if a node without a free menu yields
+        /// nothing.
+        /// </returns>
         public TerminalStream AddMenuItemAndClonePane(Connection connection)
         {
             var signalSink = ViewConnectionAndClonePane(connection.ToTerminal.HostID);
@@ -37,17 +49,25 @@
                 return null;
             }
 
-            // The hard cast throws InvalidCastException if IncreaseAction is not an IStreamsOut,
-            // and a null IncreaseAction leads to a NullReferenceException on Tx.
-            var sinkTx = ((IStreamsOut)treeNodeStackService.IncreaseAction).Tx.SlotNumber;
+            // If IncreaseAction is missing or is not an IStreamsOut, there is no transmit slot to
+            // offer. The shortage is on the local side, so the node is not asked and NoStream
+            // would be the wrong outcome.
+            var streamsOut = treeNodeStackService.IncreaseAction as IStreamsOut;
+            if (streamsOut == null)
+            {
+                Result = Result.InsufficientResources;
+                return null;
+            }
+
+            var sinkTx = streamsOut.Tx.SlotNumber;
             var stream = signalSink.DeployDockingPane(SignalSpecifier, connection, sinkTx);
             if (stream != null)
             {
                 Result = Result.Ok;
                 return stream;
             }
-            // Static nodes get no fallback; node types that are neither static nor dynamic leave
-            // stream null and end as InsufficientResources.
+            // The node itself yielded nothing. Only a dynamic node has a fallback; for every other
+            // node type that answer is final and ends as NoStream.
             switch (signalSink)
             {
                 case StaticStreamingNode _:
@@ -57,9 +77,16 @@
                 case DynamicStreamingNode dynamicNode:
                     stream = dynamicNode.FreeMenu.QuoteOptions(GenerateContextAndClonePane, SignalSpecifier, connection, sinkTx);
                     break;
+
+                // No free menu was asked here, so nothing has run short: report the same outcome
+                // as for a static node.
                 default:
-                    break;
+                    Result = Result.NoStream;
+                    return null;
             }
+
+            // Only a dynamic node gets this far, so a null stream means that its free menu could
+            // not supply one.
             if (stream == null)
             {
                 Result = Result.InsufficientResources;
